SQL Server lists every session our programs open with a generic provider name, so a DBA cannot tell which sessions belong to the client, the server or a tool. I'd like each process to be able to give, once at start-up, a name that SQL Server shows for its connections. Oracle connections, and processes that set no name, should keep today's connection string exactly as it is.

For SQL Server, GetConnectionString fills a DbConnectionStringBuilder with the provider, the credentials or Integrated Security, Initial Catalog, Data Source, and a fixed set of provider options. Nothing in it says which program is connecting. SQL Server shows sessions from every process under whatever name the provider reports by default, so the client and the server look the same. The OLE DB provider for SQL Server accepts an "Application Name" keyword for this, and the fix is to set it.

The name belongs to the running process, not to a database entry. A Connection is one item in DatabaseConnections.xml or one stand-alone connection file, and the same entry is used by the client and by the server. So the name should not be an instance property saved by XmlSerializer. That would also add an element to files that older installations read. Instead I follow the pattern the class already uses for process-wide switches such as LimitedDemoVersionDb and LightELVILIXVersion: a public static field, ApplicationName, that the host sets once at start-up. XmlSerializer ignores static members, so the saved format stays as it is. I also rule out an overload of GetConnectionString that takes the name. Callers such as the tests call the parameterless method, and each of them would have to pass the name along.

The keyword is added only in the SQL Server branch. The Oracle branch builds its own set of keys, and the OraOLEDB options there have no matching keyword, so it stays untouched. When ApplicationName is null, empty, or only whitespace, no key is added. That way every process that never sets it, the tests included, gets the same string as today. I trim the value, and I cut it to 128 characters because SQL Server keeps the program name only up to that length. Cutting it myself keeps the string predictable and does not leave it to the provider. Quoting of values with spaces or semicolons is already handled by DbConnectionStringBuilder, as it is for passwords today.

Example: the test's "Plant A" entry, with ApplicationName left null, still yields Provider, User ID, Password, Initial Catalog PLANTA, Data Source srv1\SQL01 and the fixed options, with no Application Name key, exactly as now. With ApplicationName set to " Plant client " it yields the same keys plus an Application Name of "Plant client". The Oracle entry gives the same string whether a name is set or not.

A test should check three things. With the field unset, the SQL Server string has no "Application Name" key. With it set, the parsed builder holds the trimmed value, and a 200-character name comes back as 128 characters. The Oracle string never contains the key. Because the field is static, such a test must reset it to null afterwards, or other tests that compare strings could be affected. The host programs probably each set the name in their start-up code, and that still has to be checked there.

@@ -32,6 +32,18 @@
 		/// Set for the light edition, which has no older installations to take a connection file from.
 		/// </summary>
 		public static bool LightELVILIXVersion = false;
+
+		/// <summary>
+		/// Name under which SQL Server lists the sessions of this process; set once at start-up by
+		/// the client or server. Left out of the connection string when empty, and not stored in the
+		/// connection file. Oracle connections do not use it.
+		/// </summary>
+		public static string ApplicationName = null;
+
+		/// <summary>
+		/// SQL Server keeps at most this many characters of an application name.
+		/// </summary>
+		private const int MaxApplicationNameLength = 128;
 
 		public Connection()
 		{
@@ -107,6 +119,15 @@
 				}
 				builder["Initial Catalog"] = DbName;
 				builder["Data Source"] = Host;
+				string applicationName = ApplicationName == null ? "" : ApplicationName.Trim();
+				if (applicationName.Length > MaxApplicationNameLength)
+				{
+					applicationName = applicationName.Substring(0, MaxApplicationNameLength);
+				}
+				if (applicationName.Length > 0)
+				{
+					builder["Application Name"] = applicationName;
+				}
 				builder["Use Procedure for Prepare"] = 1;
 				builder["Auto Translate"] = true;
 				builder["Packet Size"] = 4096;
